An export list can be asked whether it holds a solvent correction entry, but nothing else in it can be asked about. Reading the audit trail, properties or report point table section when it is absent throws, and so does looking up an evaluation item by an id that is not in the list or belongs to another kind. Callers should be able to find out beforehand whether each section is present, and whether an item with a given id is present, optionally of a given kind. The existing lookups must keep behaving as they do, exceptions included.

The model hands out its fixed sections through properties such as ReportPointTableModel and SolventCorrectionModel, each of which picks its entity with OfType and Single. Single is strict: no entry of that type is an InvalidOperationException, and so are two. For the solvent correction there is a companion, HasSolventCorrection, whose comment says it exists so callers can check before reading. The other three sections have no such companion, so a caller holding a list it did not build itself can only read the property and catch the exception, or walk ExportItems and test types by hand.

The same gap is wider for evaluation items. GetEvaluationItemModel matches on the item id alone and also goes through Single, so an id that is missing from the list throws. The generic form adds a second way to fail, because it casts the mapped model to T and the cast throws InvalidCastException for an item of another kind. There is no question a caller can put to the model that answers either case without risking an exception.

I want to extend the pattern that HasSolventCorrection already sets, not invent another. That means HasAuditTrail, HasProperties and HasReportPointTable as plain OfType and Any checks, plus HasEvaluationItem in two forms that mirror the two lookups. Making the lookups return null instead would be shorter for some callers, but it would change what existing code gets and blur the rule that a missing entry is a mistake. The strict lookups stay as they are and the checks sit next to them.

Guid.Empty needs a decision. The lookup refuses it up front, and a check could do likewise, but a yes-or-no question has a natural answer here: no evaluation item is found by an empty id, so false is right. It has to be an explicit test and not left to Any, because the section entries live in the same list and probably carry an empty ItemId by default. Without the test, asking about Guid.Empty could come back true for an audit trail entry, and the lookup that followed would throw.

For the form with a kind, I compare the mapped model with T, using EvaluationExportItemMapper just as the lookup does. Testing entity types directly would need a second table from model type to entity type, which could drift from the mapper. Going through the mapper means the check and the cast agree by construction. It maps only entries whose id matches, so the cost is one wrapper for a normal list.

Take a list with one sensorgram item under id A and one plot item under id B. Today, asking for A as a plot model ends in InvalidCastException, and asking for an unknown id C ends in InvalidOperationException from Single. With the checks, HasEvaluationItem gives true for A and B and false for C and Guid.Empty, while the form with the plot model as T gives false for A and true for B. If the list has no report point table entry, HasReportPointTable is false where reading ReportPointTableModel throws.

Duplicates are the one case where a true answer does not promise a successful read. The Add methods append without looking, so a section added twice makes its check true while Single still throws. I keep Any, since HasSolventCorrection already means presence and a check that said false for two entries would invite a third. The comments say this outright. It also makes the checks useful before adding, so the comment on the Add methods should point there; their behaviour does not change.

Tests should pin each section check on a fresh model and again after the matching Add call, and the item checks for a present id, an unknown id, Guid.Empty with section entries in the list, and a present id of the wrong kind. One more should add a section twice and assert that the check is true while the property still throws, so nobody later mistakes presence for uniqueness.

@@ -41,6 +41,17 @@
         public EvaluationExportSolventCorrectionModel SolventCorrectionModel => new (Entity.ExportItems.OfType<EvaluationExportSolventCorrectionEntity>().Single());
 
         /// <summary>
+        /// Tells whether the audit trail entry is there before AuditTrailModel is read. Like the
+        /// three section checks below it looks for presence only: with two entries it is true and
+        /// the matching section property still throws.
+        /// </summary>
+        public bool HasAuditTrail => Entity.ExportItems.OfType<EvaluationExportAuditTrailEntity>().Any();
+
+        public bool HasProperties => Entity.ExportItems.OfType<EvaluationExportPropertiesEntity>().Any();
+
+        public bool HasReportPointTable => Entity.ExportItems.OfType<EvaluationExportReportPointTableEntity>().Any();
+
+        /// <summary>
         /// Lets callers check for the optional solvent correction entry before reading
         /// SolventCorrectionModel, which throws when that entry is absent.
         /// </summary>
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// The Add methods append without checking for an existing entry, so adding a kind twice
-        /// makes the matching Single lookup throw later.
+        /// makes the matching Single lookup throw later. Callers that may add a kind more than once
+        /// can ask the matching Has member first.
         /// </summary>
         public void AddAuditTrailModel() {
             Entity.ExportItems.Add (EvaluationExportAuditTrailModel.CreateDefaultEntity());
@@ -104,6 +116,19 @@
 
 
         /// <summary>
+        /// Tells whether any item carries this id, whatever its kind, before GetEvaluationItemModel
+        /// is called. Guid.Empty never counts as present, even if a section entry carries it. Two
+        /// items with the same id give true, although the lookup throws for them.
+        /// </summary>
+        public bool HasEvaluationItem(Guid itemId) {
+            if (itemId.Equals (Guid.Empty)) {
+                return false;
+            }
+
+            return Entity.ExportItems.Any (e => e.ItemId.Equals (itemId));
+        }
+
+        /// <summary>
         /// Matches on item id alone, whatever the entity type, and Single throws unless exactly one
         /// item carries that id; Guid.Empty is refused up front.
         /// </summary>
@@ -113,6 +138,18 @@
             }
 
             return EvaluationExportItemMapper.MapToModel (Entity.ExportItems.Single (e => e.ItemId.Equals (itemId)));
+        }
+
+        /// <summary>
+        /// Like HasEvaluationItem, but also false when the item with this id is of another kind.
+        /// The kind is judged on the mapped model, the same one the typed lookup casts.
+        /// </summary>
+        public bool HasEvaluationItem<T>(Guid itemId) where T : EvaluationExportBaseModel {
+            if (itemId.Equals (Guid.Empty)) {
+                return false;
+            }
+
+            return Entity.ExportItems.Any (e => e.ItemId.Equals (itemId) && EvaluationExportItemMapper.MapToModel (e) is T);
         }
 
         /// <summary>
